Landscape images always zoom in by the same fixed fifth in the Ken Burns motion, and always from the plain cover size towards the closer view. An effect cannot ask for a stronger or gentler zoom, or for the reverse motion that starts close and pulls back. Effects need both controls to vary their slideshows. Existing callers must keep today's motion unchanged.

The Ken Burns calculation has two paths. For a landscape image, `ComputeKenBurns` leaves the pan at zero and runs the scale from 1 to the private constant `KenBurnsZoom`, which is 1.2. For any other image it pans vertically across the overhang, and `upside` chooses which way. So portrait images already have a direction option, but landscape images have neither a direction nor an amount. Both are hard-wired, and the constant is private, so no effect can change them.

I do not want to change the current signature. Two callers use it positionally: the Ken Burns effect and the Ken Burns compositor. Each passes five values and six outs, and both must get exactly what they get today. I will add an overload that also takes `zoom` and `zoomOut`, and move the work into it. The old method then calls it with `KenBurnsZoom` and `false`. Its results stay identical, and its doc comment about zooming in from the centre stays true. Reusing `upside` for landscape zoom-out would have been shorter, but it would quietly change the motion for any caller that already passes true for a landscape image, so I rule that out.

The values need a lower bound. The motion is scaled on top of the scale that already makes the image cover the canvas. A zoom below 1 would shrink the image under the cover size and uncover the canvas edges at one end of the motion. So the new overload rejects any `zoom` that is not at least 1 with an `ArgumentOutOfRangeException`. Writing the test as `!(zoom >= 1)` also rejects NaN, which a plain `zoom < 1` would let through. A zoom of exactly 1 is allowed and gives a still image, which is a legitimate choice. For zoom-out, the scale runs from `zoom` down to 1. It never goes below the cover size, so no edges show at either end. The portrait pan ignores both new parameters: its `scaleFrom` and `scaleTo` stay at 1, and its offsets come from the overhang as before. The comment on `KenBurnsZoom` needs to say that it is now only the default.

Here are some examples. A landscape image through the old signature gives `scaleFrom` 1 and `scaleTo` 1.2 both today and afterwards. Through the new overload with zoom 1.5 and zoomOut true, it gives `scaleFrom` 1.5 and `scaleTo` 1, with all offsets 0. A portrait image with height 1000, scale 1.5 and canvas height 1080 has an overhang of (1500 − 1080) / 2 = 210. It gives `yFrom` −210 and `yTo` 210 without upside, whatever zoom and zoomOut are, and both scales stay 1.

Tests should pin down four things. The old signature must still give 1 to 1.2 for landscape. The new overload must swap the scale ends under zoomOut and leave the portrait offsets untouched. Zoom 0.9 and NaN must throw, while zoom 1 must not. No other code needs to change for now. The effects can adopt the overload later if they expose these settings.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// How far the Ken Burns motion zooms into a landscape image: a fifth.
+        /// How far the Ken Burns motion zooms into a landscape image unless a caller gives its own
+        /// zoom: a fifth.
         /// </summary>
         private const float KenBurnsZoom = 1.2f;
 
@@ -79,12 +80,31 @@
         public static void ComputeKenBurns(bool upside, float scale, float height, float canvasHeight, bool isLandscape,
             out float xFrom, out float yFrom, out float xTo, out float yTo, out float scaleFrom, out float scaleTo)
         {
+            ComputeKenBurns(upside, scale, height, canvasHeight, isLandscape, KenBurnsZoom, false,
+                out xFrom, out yFrom, out xTo, out yTo, out scaleFrom, out scaleTo);
+        }
+
+        /// <summary>
+        /// The Ken Burns motion as above, with the zoom of a landscape image given: zoom is the
+        /// factor on top of the covering scale that the motion reaches, at least 1 so the canvas
+        /// stays covered, and zoomOut runs the motion from that factor back to 1 instead of from 1
+        /// to it. Neither changes the pan of any other image.
+        /// </summary>
+        public static void ComputeKenBurns(bool upside, float scale, float height, float canvasHeight, bool isLandscape,
+            float zoom, bool zoomOut,
+            out float xFrom, out float yFrom, out float xTo, out float yTo, out float scaleFrom, out float scaleTo)
+        {
+            if (!(zoom >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), "The zoom must be at least 1 so the image keeps covering the canvas.");
+            }
             xFrom = xTo = 0;
             scaleFrom = 1;
             if (isLandscape)
             {
                 yFrom = yTo = 0;
-                scaleTo = KenBurnsZoom;
+                scaleFrom = zoomOut ? zoom : 1;
+                scaleTo = zoomOut ? 1 : zoom;
                 return;
             }
             // The scaled image overhangs the canvas by half its excess at the top and at the
